A failed sync is only logged, and the next attempt waits until something calls Run or ForceSendNow again. In practice that is usually the next start-up. A vending machine whose network drops at boot can run for hours with no catalogue, while surveys pile up locally and nothing retries. Add an optional periodic sync, set by a SyncIntervalMinutes appSetting, that repeats the normal sync in the background after Run. When the setting is unset, zero, invalid or unreasonably large, nothing changes. A periodic attempt must never queue up behind a slow one. Replacing or destroying the manager must stop the repetition.

Today the class syncs exactly when it is asked to. Run stores the machine info, sets `_syncing` and starts one background thread running `Sync`. ForceSendNow runs `Sync` on the caller's thread. `Sync` takes `_syncLock`, uploads, saves the catalogue and removes the sent surveys by count. Any exception lands in the catch, which logs `CK_SyncError`, and the `finally` clears `_syncing`. After that nothing happens until a caller comes back. The code keeps the pending surveys on failure precisely so they can be resent, but it never resends them on its own. That gap is what I want to close.

The need comes straight from the file's job. The surveys are only dropped after a successful save, so repeating the same `Sync` later is safe by design. A second attempt simply re-reads whatever is pending and sends it. So the feature does not need any new protocol or storage. It only needs a trigger that calls the existing sync again on a schedule.

I read the interval from appSettings, next to `SyncServerUrl`, as a public static `SyncInterval` so tests can set it the same way they set the URL. It comes from a key `SyncIntervalMinutes`, parsed with the invariant culture. A missing value, text that is not an integer, or a value of zero or below all give `TimeSpan.Zero`, which means off. The default therefore behaves exactly as today: Run starts one thread and no timer is created. Existing deployments and the current test, which only sets the URL, calls Create and spins until Syncing is false, are unaffected.

For the repetition itself I use `System.Threading.Timer`, which the existing `using System.Threading` already covers. The alternative the code suggests is a loop on the background thread that sleeps between syncs. But that thread is what tests and the main window watch through `Syncing`, and a loop would keep it alive forever and make stopping awkward. A timer held in a field has clean start and stop points and stays referenced, so it is not collected.

The important design point is how a tick interacts with the lock. If a tick simply called `Sync`, a slow or hanging upload would make every later tick block on `_syncLock`. That would pile up pool threads and then fire a burst of back-to-back uploads. A tick should instead try the lock and give up if it is held, since the sync already running will send whatever is pending anyway. ForceSendNow must keep its documented meaning of waiting for the sync in progress and then sending. So I turn the body of `Sync` into a method that takes a wait flag. With the flag set it uses `Monitor.Enter`; otherwise it uses `Monitor.TryEnter` and returns on failure. The lock is released in an outer `finally`. `Sync` stays parameterless and passes true, so `new Thread(Sync)` and ForceSendNow behave as before. Rebuilding the lock this way instead of wrapping a new method in `lock` leaves the existing try/catch/finally at its present indentation. The inner `finally` still clears `_syncing`, and the comment about removing surveys by count stays true.

Timer range needs care. `Timer` rejects periods above roughly 49 days with an exception, and `SyncInterval` has a public setter. I cap it at seven days. A longer interval is not a retry schedule anyway, and a value above the cap logs a warning and leaves the repetition off rather than throwing out of Run. Parsing cannot overflow: even the largest int of minutes fits within `TimeSpan`, so the check in the timer setup is the only guard needed.

The first tick comes one full interval after Run, because Run has just started a sync of its own. Ticking immediately would only collide with that thread, and under the try-lock rule it would be skipped anyway. Calling Run a second time replaces the existing timer instead of adding another. This matters because start-up probably calls Run from more than one branch. The timer field is guarded by its own small lock so Run and Stop cannot interleave on it.

Stopping needs a public method, because otherwise a manager discarded by Destroy or replaced by Create would keep uploading in the background with stale machine info. Stop disposes the timer and sets a volatile `_stopped` flag. The flag matters because `Timer.Dispose` does not wait for a callback that has already been dispatched. The callback checks it first, so a tick that races with Stop almost always does nothing. If it has already passed the check, it completes one last normal sync, which is harmless because it is the same operation ForceSendNow performs. A sync already in progress is never aborted. Run after Stop clears the flag and schedules again.

Create and Destroy now call Stop on the current manager before replacing or clearing it. Callers keep using them exactly as before: App still calls Destroy, StartUp still calls Create and Run. The only difference a caller can notice is that the old manager's repetition ends. `CurrentSyncManager` still ends up null after Destroy and holds a fresh manager after Create.

`Syncing` keeps its meaning: true while a sync runs. With the timer on, it will also read true during a periodic sync. The main window's wait loop on `Syncing` would then wait through that upload, which seems right, since it waits for a catalogue that the upload may be about to deliver. A skipped tick never touches `_syncing`, because it returns before the inner `try`.

Two examples. With `SyncIntervalMinutes` absent, `SyncInterval` is zero: Run starts one thread, no timer exists, and a failure at boot is logged and left until the next Run or ForceSendNow, just as now. With "15", a failed boot sync is followed by attempts at 15, 30, 45 minutes and so on. The first one that succeeds stores the catalogue and drops the surveys read before its upload. If one upload takes longer than 15 minutes, the tick that lands during it is skipped rather than queued. With "20000", the value exceeds the 10080-minute cap, a warning is logged and no timer is created. "abc" and "-5" both mean off.

The header comment needs updating: it says only Run and ForceSendNow sync and that a second request always waits. Now timer ticks skip instead. Tests should pin down several behaviours. With the default interval, the server sees exactly one request per Run. With a short interval set, the server receives a second request without any further call. After Destroy, no further requests arrive. While the server delays its answer longer than the interval, the number of requests stays one per completed upload rather than growing.

@@ -1,12 +1,14 @@
 /*
  * Posts the machine info and every pending survey as JSON, stores the answer's product list as the
  * new catalogue, and only then drops the surveys it sent. Run does this on a background thread and
- * ForceSendNow on the caller's thread. Both take one lock, so a second request waits for the
- * first, and a failure is only logged.
+ * ForceSendNow on the caller's thread; when SyncIntervalMinutes is set, Run also repeats it on a
+ * timer until Stop, Create or Destroy. All take one lock: ForceSendNow waits for a sync in
+ * progress, a timer tick that finds one running is skipped, and a failure is only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -27,10 +29,16 @@
 
         private const string CK_SyncPath = "sync";
         private const string CK_SyncError = "Error synchronizing with the sync server.";
+        private const string CK_SyncIntervalKey = "SyncIntervalMinutes";
+        private const string CK_SyncIntervalError = "SyncIntervalMinutes is above seven days; periodic sync is disabled.";
+        private static readonly TimeSpan MaxSyncInterval = TimeSpan.FromDays(7);
 
         private readonly object _syncLock = new object();
+        private readonly object _timerLock = new object();
         private volatile bool _syncing;
+        private volatile bool _stopped;
         private MachineInfo _machineInfo;
+        private Timer _timer;
 
         public static SyncManager CurrentSyncManager { get; private set; }
 
@@ -39,6 +47,20 @@
         /// </summary>
         public static string SyncServerUrl { get; set; } = ConfigurationManager.AppSettings["SyncServerUrl"] ?? "http://localhost:5080/";
 
+        /// <summary>
+        /// How often Run repeats the sync, from the appSettings key SyncIntervalMinutes. Zero, the
+        /// default, turns the repetition off; values above seven days are ignored.
+        /// </summary>
+        public static TimeSpan SyncInterval { get; set; } = ReadSyncInterval();
+
+        private static TimeSpan ReadSyncInterval()
+        {
+            int minutes;
+            return int.TryParse(ConfigurationManager.AppSettings[CK_SyncIntervalKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0
+                ? TimeSpan.FromMinutes(minutes)
+                : TimeSpan.Zero;
+        }
+
         public bool Syncing
         {
             get { return _syncing; }
@@ -46,11 +68,19 @@
 
         public static void Create()
         {
+            if (CurrentSyncManager != null)
+            {
+                CurrentSyncManager.Stop();
+            }
             CurrentSyncManager = new SyncManager();
         }
 
         public static void Destroy()
         {
+            if (CurrentSyncManager != null)
+            {
+                CurrentSyncManager.Stop();
+            }
             CurrentSyncManager = null;
         }
 
@@ -61,6 +91,23 @@
             // volatile lets other threads see the change.
             _syncing = true;
             new Thread(Sync) { IsBackground = true }.Start();
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Stops the periodic sync. A sync already running finishes; ForceSendNow still works.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_timerLock)
+            {
+                _stopped = true;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
         }
 
         public void ForceSendNow()
@@ -70,9 +117,48 @@
             Sync();
         }
 
+        private void StartTimer()
+        {
+            var interval = SyncInterval;
+            lock (_timerLock)
+            {
+                _stopped = false;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+                if (interval <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                if (interval > MaxSyncInterval)
+                {
+                    _logManager.Warn(CK_SyncIntervalError);
+                    return;
+                }
+                // The first tick comes one interval after Run, which has just started a sync. A
+                // tick never waits for the lock, so slow uploads do not pile up behind it.
+                _timer = new Timer(state => { if (!_stopped) RunSync(false); }, null, interval, interval);
+            }
+        }
+
         private void Sync()
         {
-            lock (_syncLock)
+            RunSync(true);
+        }
+
+        private void RunSync(bool wait)
+        {
+            if (wait)
+            {
+                Monitor.Enter(_syncLock);
+            }
+            else if (!Monitor.TryEnter(_syncLock))
+            {
+                return;
+            }
+            try
             {
                 _syncing = true;
                 try
@@ -101,6 +187,10 @@
                     _syncing = false;
                 }
             }
+            finally
+            {
+                Monitor.Exit(_syncLock);
+            }
         }
     }
 }
